Start on the HID barcode scanner waits with no limit for the device to become enabled. If the device stays disabled, for example because it was switched off in the device manager or a driver never came up, the calling thread blocks until some other thread calls Stop. Callers that start scanners during application start-up have no way to give up and go on without the scanner. The recheck rate is also fixed at one second. I want an optional limit on how long Start waits, and a configurable recheck interval. When the limit runs out, Start should fail with a clear timeout error. The default behaviour stays exactly as it is now.

Today Start takes `_SyncRoot`, clears `_IsCanceling`, and then loops on `!this._IsCanceling && !this._Device.IsEnabled`, calling `Monitor.Wait(this._SyncRoot, 1000)` on each pass. The loop can end only when the device reports enabled or when Stop sets `_IsCanceling`. Nothing else ends it. A caller whose device never becomes enabled is stuck on that line until another thread steps in. For a start-up path that brings up several scanners one after another, a single disabled device stalls everything behind it, and the caller has no way to bound the wait.

The 1000 ms value is a literal inside the loop. It sets how quickly Start notices that the device came up, and also how quickly it notices a Stop, because Stop never pulses the monitor and only sets the flag. A caller that wants faster pickup, or less frequent polling, cannot change it.

I want both knobs as public properties on the scanner: an optional enable timeout and a poll interval. I model the timeout as `TimeSpan?`, with null as the default meaning "wait as today". That keeps every existing construction site working unchanged, including the provider code that does `new HidBarcodeScanner(dev, report)` and the Intermec subclass. None of them set anything new, so all of them get indefinite waiting with one-second polls, as now. A sentinel such as a negative span or `Timeout.InfiniteTimeSpan` would also work, but a nullable reads more plainly at call sites and does not depend on which framework version provides that field.

I considered a `Start(TimeSpan)` overload instead of a property. I rejected it because Start is the `IScanner` member that generic code calls without arguments. A setting on the instance reaches those callers. An overload would reach only code that knows the concrete type. The poll interval belongs with it for the same reason, and I give it a named default constant, `DEFAULT_ENABLE_POLL_INTERVAL_MILLISECONDS`, equal to the old literal, so that the number is no longer buried in the loop.

For measuring the timeout I use a `Stopwatch` started just before the loop, which needs `System.Diagnostics`. Counting loop passes would be wrong. `Monitor.Wait` can return early when pulsed, so passes times interval does not equal elapsed time. The stopwatch is monotonic and unaffected by clock changes. On each pass I start from the poll interval in whole milliseconds. If a timeout is set, I compute what is left. When that is zero or less, I break. When it is shorter than the poll interval, I wait only for the remainder, rounded up with `Math.Ceiling`. Start then never sleeps a whole interval past its deadline, and the rounding avoids a zero-millisecond spin at the very end.

After the loop, the existing code already rechecks `IsEnabled` when not canceling and throws `InvalidOperationException` when the device is still disabled. Without a timeout, that branch was reachable only through a race. With a timeout, it becomes the normal way a timed-out Start ends. I split it: if a timeout is configured, Start throws `TimeoutException` naming the device's `FriendlyName` and the configured span. Otherwise the original `InvalidOperationException` with its original text stays. Callers can then tell "gave up waiting" apart from the old condition by type. No existing caller can see the new exception, since none set a timeout. I update the comment above that check, because it now also explains when the branch is taken.

Because the throw happens before anything is subscribed, a timed-out Start leaves no handler attached and does not touch `BeginReceivingInputReportsAsync`. `_IsCanceling` is left false, as it already was after the reset at the top. A later Start therefore begins cleanly. If the device happens to become enabled between the break and the recheck, the recheck sees it and Start goes on to subscribe normally. That is the right outcome, not a spurious timeout.

Stop still ends the wait early. The loop condition still tests `_IsCanceling` first. When Stop sets the flag, the next pass exits and the `if (!this._IsCanceling)` guard skips both the throw and the subscription, so a Stop during a timed wait never surfaces as a timeout. Stop's doc comment says the flag ends Start's wait "within about one second". With a configurable interval, that is now "within one poll interval", so I correct that sentence. Start's own doc comment gains a sentence about the optional timeout and the exception.

Validation goes in the setters. A negative timeout makes no sense and is rejected with `ArgumentOutOfRangeException`. A zero timeout is allowed and means "check once, do not wait". The poll interval must be at least one millisecond, so the cast to int cannot yield zero and the loop cannot busy-spin. It must also be at most `int.MaxValue` milliseconds, because `Monitor.Wait` takes an int. With that upper bound, the remainder that the loop waits for is always below the interval, so its cast is safe too.

Thread safety: Start reads both fields while holding `_SyncRoot`. The getters and setters lock the same object. `Monitor.Wait` releases the lock while sleeping, so another thread can change the settings during a wait, and the change applies on the next pass. That is reasonable and cannot deadlock. A setter called while Start is inside `BeginReceivingInputReportsAsync` simply blocks briefly.

Example one: `EnableTimeout` is 2.5 seconds, the poll interval is left at its default, and the device stays disabled. Today Start never returns. With the new lines it waits about 1000 ms, then 1000 ms, then about 500 ms. The remainder then drops to zero or below, the loop breaks, the recheck finds the device disabled, and Start throws `TimeoutException` with the text "Device '<name>' was not enabled within 00:00:02.5000000". No input report handler is attached.

Example two: `EnableTimeout` is `TimeSpan.Zero` and the device is disabled. The first pass computes a remainder of zero minus a tiny elapsed time, breaks at once, and throws the timeout without sleeping. If the device is already enabled, the loop body never runs and Start subscribes exactly as it does today. With `EnableTimeout` left null and `EnablePollInterval` set to 200 ms, a disabled device is rechecked five times a second, and Start still blocks until it is enabled or stopped.

Tests should cover these cases. With the defaults and a device that becomes enabled after a delay, Start subscribes. With a short timeout and a device that is never enabled, Start throws `TimeoutException`, returns within roughly the timeout plus a small margin, and leaves `IsListening` false with no handler attached. A Stop from another thread during a timed wait makes Start return without an exception. A zero timeout on a disabled device throws immediately. The setters reject a negative timeout and a poll interval below one millisecond or above the int range.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Native.DeviceManagement;
@@ -28,11 +29,19 @@
 
         public const string DEVICE_NAME = "HidBarcodeScanner";
 
+        /// <summary>
+        /// Default interval, in milliseconds, at which Start rechecks whether the device has been
+        /// enabled while it waits.
+        /// </summary>
+        public const int DEFAULT_ENABLE_POLL_INTERVAL_MILLISECONDS = 1000;
+
         #endregion
 
         #region Fields
 
         private IHidDevice _Device;
+        private TimeSpan _EnablePollInterval = TimeSpan.FromMilliseconds(DEFAULT_ENABLE_POLL_INTERVAL_MILLISECONDS);
+        private TimeSpan? _EnableTimeout;
         private bool _IsCanceling;
         private ScanPreprocessorHandler _PreprocessorHandler;
         private IHidReportDescriptor _ReportDescriptor;
@@ -147,6 +156,63 @@
             get { return this._Device.IsReceivingInputReports; }
         }
 
+        /// <summary>
+        /// How often Start rechecks whether the device is enabled while it waits. It must be at
+        /// least one millisecond and no more than int.MaxValue milliseconds. The default is
+        /// DEFAULT_ENABLE_POLL_INTERVAL_MILLISECONDS. A change made while Start waits applies from
+        /// its next check.
+        /// </summary>
+        public TimeSpan EnablePollInterval
+        {
+            get
+            {
+                lock (this._SyncRoot)
+                {
+                    return this._EnablePollInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The enable poll interval must be at least one millisecond and fit in Int32 milliseconds.");
+                }
+
+                lock (this._SyncRoot)
+                {
+                    this._EnablePollInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest time Start waits for the device to become enabled before it throws a
+        /// TimeoutException. Null, the default, waits until the device is enabled or Stop is called.
+        /// TimeSpan.Zero checks once without waiting. Negative values are rejected.
+        /// </summary>
+        public TimeSpan? EnableTimeout
+        {
+            get
+            {
+                lock (this._SyncRoot)
+                {
+                    return this._EnableTimeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The enable timeout must not be negative.");
+                }
+
+                lock (this._SyncRoot)
+                {
+                    this._EnableTimeout = value;
+                }
+            }
+        }
+
         #endregion
 
         #region Members: IScanner
@@ -163,7 +229,9 @@
 
         /// <summary>
         /// Blocks the caller until the device is enabled or Stop sets _IsCanceling; calling it
-        /// again while listening does nothing.
+        /// again while listening does nothing. When EnableTimeout is set and runs out before the
+        /// device is enabled, it throws a TimeoutException without subscribing to input reports.
+        /// The enabled state is rechecked every EnablePollInterval.
         /// </summary>
         public void Start()
         {
@@ -177,19 +245,42 @@
                     // immediately.
                     this._IsCanceling = false;
 
-                    // Block until Enabled
+                    // Block until Enabled, or until the configured enable timeout runs out
+                    var waitTimer = Stopwatch.StartNew();
                     while (!this._IsCanceling && !this._Device.IsEnabled)
                     {
-                        // Polls once a second; the lock is released while waiting so Stop can run.
-                        Monitor.Wait(this._SyncRoot, 1000);
+                        int waitMilliseconds = (int)this._EnablePollInterval.TotalMilliseconds;
+
+                        if (this._EnableTimeout.HasValue)
+                        {
+                            TimeSpan remaining = this._EnableTimeout.Value - waitTimer.Elapsed;
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                break;
+                            }
+
+                            // Never sleeps past the deadline; rounding up avoids a zero-length wait.
+                            if (remaining < this._EnablePollInterval)
+                            {
+                                waitMilliseconds = (int)Math.Ceiling(remaining.TotalMilliseconds);
+                            }
+                        }
+
+                        // Polls once per interval; the lock is released while waiting so Stop can run.
+                        Monitor.Wait(this._SyncRoot, waitMilliseconds);
                     }
 
                     if (!this._IsCanceling)
                     {
                         // The device is checked again because IsEnabled is read afresh after the
-                        // wait loop.
+                        // wait loop. It is still disabled here mainly when the enable timeout ran out.
                         if (!this._Device.IsEnabled)
                         {
+                            if (this._EnableTimeout.HasValue)
+                            {
+                                throw new TimeoutException(string.Format("Device '{0}' was not enabled within {1}", this._Device.FriendlyName, this._EnableTimeout.Value));
+                            }
+
                             throw new InvalidOperationException(string.Format("Device '{0}' is not enabled", this._Device.FriendlyName));
                         }
 
@@ -210,7 +301,8 @@
 
         /// <summary>
         /// Takes the lock, which Start gives up while it waits. When not listening, setting the
-        /// flag ends Start's wait within about one second. The flag then stays set until the next
+        /// flag ends Start's wait within one EnablePollInterval, without a TimeoutException even
+        /// when EnableTimeout is set. The flag then stays set until the next
         /// Start, so Cancel does nothing here and no events are raised.
         /// </summary>
         public void Stop()
